Picking a point or segment on the cross-section chart uses a fixed on-screen tolerance of about one millimetre, which is hard to hit on a touch screen or dense display. Forms hosting the chart should be able to choose the tolerance, with today's behaviour as the default.

The proximity radius is the physical width of one device pixel multiplied by `graphics.DpiX / 25`. Since an inch is 25.4 millimetres, that second factor is close to the number of pixels in one millimetre, so the radius always amounts to about a millimetre on the screen, whatever the zoom. The scaling is sound. What is missing is a say in how many millimetres count as near: the figure is an implied 1, and a host form has no way to change it.

I make that implied 1 a public property, `ProximityMillimeters`, and multiply the radius by it. Another way is an extra radius argument on the hit-test methods, but then each caller has to convert screen distance into physical units, which is exactly what this computation already does. A property also suits the designer, so a form can set it once. The constructor sets it to 1, and the matching `DefaultValue` attribute keeps the designer from writing the value into forms that never touch it.

With `SizeX` 500, a device width of 1000 and a `DpiX` of 96, the present expression gives 0.5 times 3.84, or 1.92 physical units. A point 4 units from the click lies outside that. At the default of 1 the new expression still gives 1.92. At 3 it gives 5.76, and the same point falls inside the radius.

Multiplying by 1 leaves the result as it is, so existing forms should pick the same points as before. The property is a plain one and does not check its value: zero gives a radius of zero, so only an exact hit can count, and a negative value makes no sense as a distance, which is why the summary asks for a positive one. The comment beside the computation has to mention the new factor, because its worked example holds only for a tolerance of 1. A test should pin the default at 1 and check that tripling the property triples the reach of a pick at an unchanged zoom.

@@ -42,7 +42,17 @@
         {
             // init drawer
             m_selectionDrawer = new SurfaceSelectionDrawer(DrawSurface);
-        }
+
+            ProximityMillimeters = 1;
+        }
+
+        /// <summary>
+        /// On-screen tolerance of the proximity hit tests, in approximate millimetres.
+        /// Should be positive; larger values make points and segments easier to pick
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1.0)]
+        public double ProximityMillimeters { get; set; }
 
         /// <summary>
         /// Type of object in surface
@@ -156,9 +166,10 @@
             double radius;
             using (var graphics = CreateGraphics())
             {
-                // Physical width per device pixel times DpiX/25; for example SizeX 500, width 1000
-                // px and DpiX 96 give 1.92 physical units.
-                radius = WorkArea.ViewPort.PhysicalPort.SizeX / ((IViewPortDeviceConverter)WorkArea.ViewPort).DevicePort.Width * (graphics.DpiX / 25);
+                // Physical width per device pixel times DpiX/25 (pixels in about one millimetre)
+                // times the tolerance; for example SizeX 500, width 1000 px, DpiX 96 and a
+                // tolerance of 1 give 1.92 physical units.
+                radius = WorkArea.ViewPort.PhysicalPort.SizeX / ((IViewPortDeviceConverter)WorkArea.ViewPort).DevicePort.Width * (graphics.DpiX / 25) * ProximityMillimeters;
             }
 
             return radius;
